Several booster tests can pass without having seen what they are named for. A booster that leaves normal traffic off for good still counts as back to normal. A siren that brings out no roadside cars, or one cut short during the fuel slow-down, goes unnoticed. The hidden starting-booster button is accepted without checking that the menu is up. One wait has no limit, so a stuck car hangs the suite instead of failing. These tests should fail clearly in such cases, and every check they make today must stay.

These tests describe game behaviour well in their names and comments, but several of their checks are satisfied by nothing happening at all. An empty scene, a loop over no elements, or a string missing from a screen all look like success. I want each of those places to show first that the thing it judges is really there.

The most important case is back_to_normal. Its comment says that once a booster is over only the normal spawn runs, and that with this spawn stopped nothing more appears. The code checks only the second half: it waits 4 seconds, checks the camera height, calls Play.no_traffic and later expects no CObjectMovement in the scene. Suppose a booster stops the normal spawn and never starts it again. The scene then holds zero such objects before the call and zero after it, and Assert.Empty is content. The player would be left on an empty road, and that is exactly what the helper's name promises to catch.

So the helper has to see normal traffic before it stops it. Asking only for a non-empty scene is too weak, because leftover roadside cars from the booster would satisfy it. The siren test already separates the two groups by position: roadside cars stand at an absolute x above 2.9. I give that limit one home, a small predicate named off_road, and require at least one object for which it is false. With an empty scene, or with only a car at x 3.5, the new check fails; with a car at x 0 it passes.

This rests on the end of a booster starting the normal spawn again even after an earlier Play.no_traffic. The helper's own second call to Play.no_traffic suggests as much, since it would otherwise have nothing to stop. Four seconds is probably ample for a first car to appear, but that still has to be checked by running the tests. In the siren test a car placed by hand could in principle still be around and satisfy the check. The starting-booster test is therefore the stricter user of the helper, and the siren test gains less from it.

The siren test has the same weakness in its loop over moving objects. It skips ahead and checks the position and turn of everything else. If the siren spawns nothing at the roadside, the scene holds only ahead, the body of the condition never runs, and the test goes on. I count the objects that are checked and require more than zero afterwards. With only ahead present the count is 0 and the test now fails; with two roadside cars it is 2, and both are still held to the same position and rotation as today.

Several siren checks also compare against a state that is never established. The test expects the pickup to be inactive, the light to be on and the camera to be below 2.5, yet nothing says that these were otherwise before the tap. A light that is always on satisfies the check as well as one the siren switches on. I assert the opposite state just before the tap: pickup active, light off, camera between 2.9 and 3.1. That camera range is the one back_to_normal already uses for the normal height.

The halted car needs similar care. It is given a speed of 5 and later has to stay where it is, but a car that never moved would stay there too. Letting it drive for 5 frames and requiring a different z shows that there is motion to halt. I keep this stretch short because the player is moving as well, and I place the pickup only afterwards so that its distance of 30 at the tap is unchanged. I compare for inequality rather than for an increase, because the direction of travel in that lane is not something this test needs to fix.

The slow-down test claims that the siren drives on for its time. It looks once, 1 second after the tap, and then waits 6 seconds for the result screen. A siren that the slow-down cuts off at 1.2 seconds passes: at 1 second the light is on and the car is faster than 10, and by 7 seconds the result is up. Nothing in between is looked at, so the words about its time are not tested.

I take a second look 1.5 seconds after the first, with the same three checks. In that example the light is already off at 2.5 seconds, so the test now fails. The final wait becomes 4.5 seconds, which keeps the result screen due within 7 seconds of the tap, as before. The siren probably lasts about three seconds or a little more, so 2.5 is inside it with some room; that margin is worth confirming. Looking later still would be sharper, but it would tie the test to the exact length of the siren.

For the main menu, the two cases that expect no b_stage only look for a missing string. Any other screen, or none, lacks that string just as well. With a best of 999, a menu that fails to come up gives the same pass as a menu that hides the button. The third case does look for the button and would catch a menu that never opens, but not one that stays away only for the first two profiles. The test already recognises the menu by [main_button] after cancelling, so profile can make that same check each time it shows the menu. It needs the Play object for this, which means that its three calls pass it along.

The wait in the starting-booster test is a different kind of fault. It runs until Mileage reaches 1240, checking the light every 10 frames. If the car sticks at 800 with its light on, the condition stays true and the light check keeps passing, so the test never returns. If the mileage is already 1250 on arrival, the loop body never runs and the light is not checked there at all.

I move the wait into a helper that counts its passes. It allows 600 of them, which is 6000 frames; at 60 frames a second that is 100 seconds of play, far more than the distance should need at boosted speed. The stuck car at 800 then fails with its mileage in the message, and a start at 1250 fails because no pass was made. A normal run takes the same steps of 10 frames with the same light check after each. I prefer a cap on passes to demanding progress on every pass, since a short standstill at the start would not be a fault.

A tidier alternative would be to leave the bodies alone and write separate tests for the missing facts. That would repeat the long set-up of each scenario, and the weak checks would go on passing for the wrong reason beside them. The preconditions belong next to the conclusions they support, where a failure also points at the right step.

None of this loosens anything: the ranges, positions, rotations and screen texts in these places stay required. What needs confirming is that the stricter checks pass on the game as it stands, above all the normal traffic after a booster and the roadside cars 1.5 seconds into a siren. If one of them fails there, I would look at the game first, because each states something that the existing comments or test names already claim.

@@ -24,13 +24,41 @@
     }
 
     /// <summary>
+    /// The cars a siren boost puts at the roadside stand further out than the normal traffic.
+    /// </summary>
+    static bool off_road(CObjectMovement moving)
+    {
+        return Mathf.Abs(moving.transform.position.x) > 2.9f;
+    }
+
+    /// <summary>
+    /// Drives on until the car has the given mileage, with the siren light on all the way. A car
+    /// that does not get there fails the test instead of hanging it, and so does one that is there
+    /// already, as nothing would have been checked.
+    /// </summary>
+    static void boost_up_to(Play play, float mileage)
+    {
+        int passes = 0;
+        while (Play.car.Mileage < mileage)
+        {
+            Assert.True(passes < 600, "the booster is stuck at mileage " + Play.car.Mileage);
+            play.run("frames 10");
+            Assert.True(siren_light(), "the siren light is off at mileage " + Play.car.Mileage);
+            passes++;
+        }
+        Assert.True(passes > 0, "the car starts beyond mileage " + mileage);
+    }
+
+    /// <summary>
     /// Once a booster is over, the camera is back at its height and only the normal spawn runs:
-    /// with it stopped, nothing more is spawned.
+    /// there is traffic on the road again, and with it stopped, nothing more is spawned.
     /// </summary>
     static void back_to_normal(Play play)
     {
         play.run("seconds 4");
         Assert.InRange(Camera.main.transform.position.y, 2.9f, 3.1f);
+        // Without this, a normal spawn that never came back would pass as an empty road below.
+        Assert.Contains(Object.FindObjectsOfType<CObjectMovement>(), moving => !off_road(moving));
         Play.no_traffic();
         play.run("seconds 2");
         Assert.Empty(Object.FindObjectsOfType<CObjectMovement>());
@@ -44,9 +72,17 @@
             var play = Play.drive();
             Play.no_traffic();
             play.run("seconds 4");
-            var pickup = Play.put(21, 0, 30f);
             var ahead = Play.put(10, 2, 200f);
             ahead.update_speed(5f);
+            // The car ahead has to be moving, or its standing still later would not show a halt.
+            float start = ahead.transform.position.z;
+            play.run("frames 5");
+            Assert.NotEqual(start, ahead.transform.position.z);
+            var pickup = Play.put(21, 0, 30f);
+            // What the siren is to change is still the other way round before the tap.
+            Assert.True(pickup.gameObject.activeSelf);
+            Assert.False(siren_light());
+            Assert.InRange(Camera.main.transform.position.y, 2.9f, 3.1f);
             var time = CGameManager.Instance.GetComponent<CStageTimeManager>();
 
             play.run("tap siren_on", "seconds 1.5");
@@ -61,15 +97,18 @@
             Assert.True(Camera.main.transform.position.y < 2.5f);
             Assert.NotEqual(Vector3.zero, GameObject.Find("smooth").transform.localPosition);
             // Apart from ahead, each moving object found must stand off the road at |x| > 2.9, and
-            // be turned so that |rotation.y| rounds to 0.13 at two decimals.
+            // be turned so that |rotation.y| rounds to 0.13 at two decimals. There must be some.
+            int roadside = 0;
             foreach (var spawned in Object.FindObjectsOfType<CObjectMovement>())
             {
                 if (spawned != ahead)
                 {
-                    Assert.True(Mathf.Abs(spawned.transform.position.x) > 2.9f);
+                    Assert.True(off_road(spawned));
                     Assert.Equal(0.13f, Mathf.Abs(spawned.body.rotation.y), 2);
+                    roadside++;
                 }
             }
+            Assert.True(roadside > 0, "the siren has put no car at the roadside");
             // A car put close to the player during the siren has its collider off within 5 frames,
             // so the HP stays at 3.
             var crash = Play.put(11, 1, 3f);
@@ -104,24 +143,34 @@
             Play.no_traffic();
             play.run("seconds 3");
             // Taking 100 off the time starts the fuel slow-down named in the test. The siren still
-            // drives the car on at over 10 in z, and the result screen comes only within the 6 s
-            // after.
+            // drives the car on at over 10 in z. This is looked at 1 s and again 2.5 s after the
+            // tap, so a siren cut short by the slow-down does not pass. The result screen comes
+            // only within the 4.5 s after.
             CGameManager.Instance.decrease_time(100f);
-            play.run("seconds 0.5", "tap siren_on", "seconds 1");
-            Assert.True(siren_light());
-            Assert.True(Play.car.GetComponent<Rigidbody>().velocity.z > 10f);
-            Assert.DoesNotContain("[main_result]", play.screen());
-            play.run("seconds 6");
+            play.run("seconds 0.5", "tap siren_on");
+            foreach (var stretch in new[] { "seconds 1", "seconds 1.5" })
+            {
+                play.run(stretch);
+                Assert.True(siren_light());
+                Assert.True(Play.car.GetComponent<Rigidbody>().velocity.z > 10f);
+                Assert.DoesNotContain("[main_result]", play.screen());
+            }
+            play.run("seconds 4.5");
             Assert.Contains("[main_result]", play.screen());
         });
     }
 
-    static void profile(int best, int coins)
+    /// <summary>
+    /// Shows the main menu for a player with the given best distance and coins. The menu is checked
+    /// to be up, so a button missing from the screen is one the menu hides.
+    /// </summary>
+    static void profile(Play play, int best, int coins)
     {
         var account = CSingleton<CUserManager>.Instance.owner.account;
         account.record_data.best_distance = best;
         account.coin = coins;
         CMainMenuUI.show();
+        Assert.Contains("[main_button]", play.screen());
     }
 
     [Fact]
@@ -132,11 +181,11 @@
             var play = Play.menu();
             // The button needs a high enough best (999 is not, 2500 is) and coins at least the
             // cost, which is 100 at a best of 2500; 99 coins hide it.
-            profile(999, 10000);
+            profile(play, 999, 10000);
             Assert.DoesNotContain("b_stage", play.screen());
-            profile(2500, 99);
+            profile(play, 2500, 99);
             Assert.DoesNotContain("b_stage", play.screen());
-            profile(2500, 100);
+            profile(play, 2500, 100);
             Assert.Contains("button b_stage", play.screen());
 
             play.run("tap b_stage");
@@ -152,11 +201,7 @@
             // The distance shown, 750, is 0.3 of the best of 2500.
             Assert.Contains("label distance: 750", play.screen());
             Play.no_traffic();
-            while (Play.car.Mileage < 1240f)
-            {
-                play.run("frames 10");
-                Assert.True(siren_light());
-            }
+            boost_up_to(play, 1240f);
             play.run("seconds 2.5");
             Assert.False(siren_light());
             Assert.InRange(Play.car.get_current_speed(), 40f, 41f);
